The deal translator and by-id tests only ever work with one deal at a time, always in the same symbol and always with the same figures. The batch translator is never given a real batch, and the by-id service is only asked for one id, so mixing up deals, symbols or cached entries would go unnoticed. Please have the tests cover several deals in different symbols with different values, in both translators, and check that the service fetches and caches each id separately. All existing checks must stay. Production code is not to be touched.

The tests rest on a single proto deal. `Proto` varies nothing but the deal id: the position is always 2, the symbol always 7, the volume always 1000 and the price always 1.25. The translator test passes one such deal to `ToDomain`, takes `r.Items.Single()` and compares it with what `IDealTranslator2` makes of an identical proto. The by-id test goes through a local `Get` that has 3 written into it. Each check is sound, but together they never put two different things side by side.

That matters because both subjects exist to keep things apart. `ToDomain` takes a collection, so its job includes carrying every element through and giving each its own symbol. `DealByIdService` remembers entities by id, so its job includes not confusing one id with another. With one element and one id, neither property can fail, whatever the implementation does.

Suppose a batch translator converted only the first element it receives. Under the present lines the input is an array holding `Proto(1)`, the output is one deal with id 1, `Single()` succeeds and every assertion holds. With a batch of deal 1 and deal 2, that translator returns one item where the test expects a length of 2, and it fails at once. The same goes for one that resolves the first deal's symbol and reuses it for the rest: the second deal would carry EURUSD, and the `Assert.Same` against GBPUSD would catch it.

The cache has the same blind spot. Suppose the service kept just the last entity and ignored the id. Today the final `Get()` still returns the same instance as `fetched`, and the server has still seen 3 requests, so the test passes. Once deal 4 is asked for after deal 3 is cached, that service hands back deal 3 as a success, while the test expects a failure because symbol 8 is still unknown.

So I want a second deal that differs from the first wherever I can safely make it differ: symbol 8 as GBPUSD, position 5, volume 2500 and price 1.5. Trade side and position impact stay at sell and partial close. Those are the only members of the two enums I see used here, and I would have to check the others' names and their mapping before relying on them. That gap remains, and I prefer leaving it open to guessing at values.

I considered giving `Proto` optional parameters for every field. That would make each call site a row of bare numbers and tie the helper to the exact numeric types of the proto properties. A second small builder, `GbpUsdProto`, which again takes only the deal id, keeps the calls readable and puts the contrasting values in one place. The summary on `Proto` claims that every proto deal uses symbol 7, which stops being true, so it has to speak for that builder alone. The header comment likewise has to mention symbol 8 and GBPUSD.

The batch call also deserves a firmer footing. At present the promise is assumed to have completed before the next statement, and only a comment says so. If it fails or completes late, `deal` stays null and the test ends in a null reference on the first member access. I move the call into `TranslateBatch`, which asserts that the items have arrived before it returns them. The assumption of immediate completion is unchanged, but breaking it now shows as a plain assertion failure at the place where it happens.

I do not want to pin the order of the items. Nothing in these lines promises that the translated deals come back in the order they went in, although they probably do. I look each one up by `DealId` with `Single`, which also rejects duplicates, and the length check rejects extras. The full tuple is then compared for both deals: the first keeps its present expectation, and the second expects `(2L, 5L, TradeSide.Sell, 2500m, 1.5m, PositionImpact.PartialClose)`.

The agreement check between the two translators stays and applies to each deal. `Assert.Equivalent` compares member by member, so a field that one translator fills from the proto and the other leaves at a constant now has two different values to betray it, provided the field is one of those that vary. A swap of volume or position between the two deals is caught by the tuples even if both translators made the same mistake.

For the service, I let `Get` take an id with 3 as its default, so the existing calls keep their meaning and the first part of the test reads as before. After the check for 3 requests I replace `Answer` with one that builds the GBPUSD deal. The first request for deal 4 must fail, since symbol 8 is missing, and it is the fourth one sent. Once the symbol is present, the next call fetches deal 4 successfully as the fifth. Asking for 4 and then 3 again must return the two cached instances, leaving the count at 5.

That sequence pins three things together: a failed translation is not cached for the new id either, entries for different ids coexist, and fetching deal 4 does not evict deal 3. I continue the same test because deal 3 is already cached at that point, which is exactly the starting state this case needs; a separate test would have to rebuild it. The one assumption to confirm is that `GetEntity` accepts a `long`, which is very probably so because deal ids are compared as `long` here.

@@ -1,8 +1,8 @@
 /*
  * Checks two deal translators and a caching by-id service against one symbol repository and one
- * TestServer, all registered in TestContainer. Symbol 7 is missing until a test puts EURUSD in,
- * and that is how the failure and success cases are chosen. TestServer answers every request at
- * once with a timeout unless the test replaces Answer.
+ * TestServer, all registered in TestContainer. Symbols 7 and 8 are missing until a test puts
+ * EURUSD and GBPUSD in, and that is how the failure and success cases are chosen. TestServer
+ * answers every request at once with a timeout unless the test replaces Answer.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +23,7 @@
     public class DealTranslatorsTests
     {
         private readonly TestSymbol _eurUsd = new TestSymbol(new TestAsset("EUR"), new TestAsset("USD"));
+        private readonly TestSymbol _gbpUsd = new TestSymbol(new TestAsset("GBP"), new TestAsset("USD"));
         private readonly TestSymbolRepository _symbols = new TestSymbolRepository();
         private readonly TestServer _server = new TestServer();
         private readonly IResolver _resolver;
@@ -33,8 +34,7 @@
         }
 
         /// <summary>
-        /// Every proto deal uses symbol 7 and is a sell partial close of 1000 at 1.25; only the
-        /// deal id varies.
+        /// A sell partial close of 1000 at 1.25 in symbol 7; only the deal id varies.
         /// </summary>
         private static ProtoDeal Proto(long dealId) => new ProtoDeal
         {
@@ -42,22 +42,50 @@
             PositionImpact = ProtoPositionImpact.PartialClose
         };
 
+        /// <summary>
+        /// A sell partial close of 2500 at 1.5 in symbol 8, on another position than Proto, so that
+        /// mixed up deals show.
+        /// </summary>
+        private static ProtoDeal GbpUsdProto(long dealId) => new ProtoDeal
+        {
+            DealId = dealId, PositionId = 5, SymbolId = 8, TradeSide = ProtoTradeSide.Sell, Volume = 2500, ExecutionPrice = 1.5,
+            PositionImpact = ProtoPositionImpact.PartialClose
+        };
+
+        /// <summary>
+        /// Translates all deals in one ToDomain call. The promise must have succeeded by the time
+        /// OnSuccess returns, otherwise the assertion here fails.
+        /// </summary>
+        private IDeal[] TranslateBatch(params ProtoDeal[] protos)
+        {
+            IDeal[] deals = null;
+            _resolver.Resolve<IProtoDealToDealTranslator>().ToDomain(protos).OnSuccess(r => deals = r.Items.ToArray());
+            Assert.NotNull(deals);
+            return deals;
+        }
+
         [Fact]
         public async Task BothTranslatorsBuildTheSameDealWithItsSymbol()
         {
             _symbols.ById[7] = _eurUsd;
-            IDeal deal = null;
+            _symbols.ById[8] = _gbpUsd;
 
-            // The assertions below rely on this promise having completed by the time the next line
-            // runs.
-            _resolver.Resolve<IProtoDealToDealTranslator>().ToDomain(new[] { Proto(1) }).OnSuccess(r => deal = r.Items.Single());
-            var result = await _resolver.Resolve<IDealTranslator2>().TranslateAsync(Proto(1), PublicCancellationToken.None);
+            var deals = TranslateBatch(Proto(1), GbpUsdProto(2));
 
-            Assert.Equal((1L, 2L, TradeSide.Sell, 1000m, 1.25m, PositionImpact.PartialClose), (deal.DealId, deal.PositionId, deal.TradeSide, deal.Volume, deal.ExecutionPrice, deal.PositionImpact));
-            Assert.Same(_eurUsd, deal.Symbol);
+            // The deals are looked up by id, so their order in the batch result is left open.
+            Assert.Equal(2, deals.Length);
+            var first = deals.Single(d => d.DealId == 1);
+            var second = deals.Single(d => d.DealId == 2);
+            Assert.Equal((1L, 2L, TradeSide.Sell, 1000m, 1.25m, PositionImpact.PartialClose), (first.DealId, first.PositionId, first.TradeSide, first.Volume, first.ExecutionPrice, first.PositionImpact));
+            Assert.Equal((2L, 5L, TradeSide.Sell, 2500m, 1.5m, PositionImpact.PartialClose), (second.DealId, second.PositionId, second.TradeSide, second.Volume, second.ExecutionPrice, second.PositionImpact));
+            Assert.Same(_eurUsd, first.Symbol);
+            Assert.Same(_gbpUsd, second.Symbol);
+
+            var translator = _resolver.Resolve<IDealTranslator2>();
             // Assert.Equivalent compares member by member, so both translators must fill the same
             // fields.
-            Assert.Equivalent(deal, result.Value);
+            Assert.Equivalent(first, (await translator.TranslateAsync(Proto(1), PublicCancellationToken.None)).Value);
+            Assert.Equivalent(second, (await translator.TranslateAsync(GbpUsdProto(2), PublicCancellationToken.None)).Value);
         }
 
         [Fact]
@@ -77,10 +105,10 @@
         public void EntityIsCachedOnlyOnceFetchedAndTranslated()
         {
             var service = new DealByIdService(_server, _resolver.Resolve<IProtoDealToDealTranslator>());
-            GetEntityResult<IDeal> Get()
+            GetEntityResult<IDeal> Get(long id = 3)
             {
                 GetEntityResult<IDeal> result = null;
-                service.GetEntity(3).OnCompleted(r => result = r);
+                service.GetEntity(id).OnCompleted(r => result = r);
                 return result;
             }
 
@@ -98,6 +126,20 @@
             // only three requests.
             Assert.Same(fetched, Get().Entity);
             Assert.Equal(3, _server.Sent.Count);
+
+            // Deal 4 is not answered from the entry of deal 3: it is requested, and fails while
+            // symbol 8 is unknown.
+            _server.Answer = request => new OperationResultArgs(new DealByIdRes(GbpUsdProto(((DealByIdReq) request).Id)), null);
+            Assert.False(Get(4).Succeed);
+            _symbols.ById[8] = _gbpUsd;
+            var other = Get(4).Entity;
+
+            Assert.Equal(4, other.DealId);
+            Assert.Same(_gbpUsd, other.Symbol);
+            // Both deals are cached now, so only the two requests for deal 4 have been added.
+            Assert.Same(other, Get(4).Entity);
+            Assert.Same(fetched, Get().Entity);
+            Assert.Equal(5, _server.Sent.Count);
         }
     }
 }
